The badges and timer on a quest list item can contradict each other. A new quest that runs out shows the new badge beside the failed icon. Once the failed icon is on, it stays on even if the quest's end time moves into the future again and the countdown resumes. Refreshing an expired completed quest switches its completed badge back on until the next frame. An item should show at most one badge, always matching the quest's current state, with an expired quest showing as failed whatever its mode. Badges and timer should already be right when the item is filled or refreshed.

The item has three badges, and today two separate pieces of code decide about them. OnUpdateItem runs a switch over data.mode and sets the new and completed icons. Update looks at the clock and, for an expired quest, turns the failed icon on and the completed icon off. Neither knows what the other has decided, so what the player sees depends on which ran last and on which icons each happens to touch.

The first consequence is the new badge. The expired branch in Update hides completedIcon but never mentions newIcon. Take a quest in newQuest mode with a positive event duration and an end timestamp of 1000. At 990.5 the timer shows the duration for 9 seconds and the new badge is on, which is right. At 1000 the comparison endTstamp <= TimeManager.UtcTime holds, the text becomes "Expired" and failedIcon goes on, but newIcon is still on from the switch. The item then says new and failed at once.

The second consequence is that expiry is a one-way street. The branch for a running timer only writes text, and the branch for untimed quests only hides the text object. Neither turns failedIcon off; that happens only in SetItem. Suppose a completedQuest item has expired at 1000 and, at 1200, the end timestamp it gets from QuestManager has become 5000. The present lines write the duration for 3800 seconds next to a failed icon that is still lit, and the completed badge stays hidden. Whether events really get restarted while the list is open is something I still have to check, but the value is asked for on every frame, so the item should follow it in both directions.

The third is about timing. When an expired quest in completedQuest mode is refreshed, the switch turns the completed badge on, and only the next Update turns it off. The comment in the expired branch even describes that repair. If the refresh comes after this item's Update in a frame, the wrong badge can be drawn once alongside the failed one. The same gap exists in SetItem, which clears the failed icon and leaves the timer text of the previous quest in place until Update runs.

All of this has one cause: expiry is a fact about the quest, but it exists only as a condition inside Update. I want it to be a piece of state on the item, isExpired, written by the code that reads the clock and read by the code that sets the badges. Then there is a single place that sets all three icons, UpdateBadges, and it derives them from isExpired and the mode together.

UpdateBadges needs no switch. The new icon is on when the quest is not expired and the mode is newQuest, the completed icon is on when it is not expired and the mode is completedQuest, and the failed icon is on exactly when it is expired. The two modes without a badge, availableQuest and collectedQuest, fall out of that by matching neither comparison. Since a mode has one value, at most one of the three conditions can be true, so the rule holds by construction.

A smaller repair would be to hide newIcon in the expired branch and failedIcon in the other two. I decide against it because it leaves the restoring problem unsolved: when a quest stops being expired, the running branch would also have to bring back whichever badge the mode calls for, which means repeating the switch there. It would also leave the refresh putting the completed badge on for a moment.

The clock part of Update becomes its own method, UpdateTimer, so that OnUpdateItem can call it too. The order in OnUpdateItem matters: the timer first, then the badges, because the badges read what the timer has just found out. With that, SetItem no longer has to reset the failed icon by hand, since filling the item sets all three icons for the new quest. A reused item that goes from an expired quest to an untimed one gets isExpired set to false in the last branch, and its failed icon goes off in the same call.

I consider simply calling UpdateBadges on every frame, which would be the shortest version. The catch is the mode. The quests window changes the mode of the selected item's data in place, from newQuest to availableQuest and also to collectedQuest, and today such a change reaches the badges only through OnUpdateItem. Polling the mode would quietly alter when a badge disappears. So Update remembers isExpired from before the timer runs and calls UpdateBadges only when the value has flipped. At that moment it uses whatever mode the data holds, which is the right one to show.

For the timer text I keep the idea already used for "Expired", comparing before setting, and apply it to the countdown as well through SetTimerText. Both branches then write through one helper, and the countdown text is set only when the formatted string differs. The comparison relies on the text property returning what was last passed to SetText, which the expired branch already assumes. The text object is still activated before anything is written to it.

The boundaries stay where they are. An end time equal to the current time still counts as expired, an event duration of zero or less still means no timer, and the remaining time is still truncated to an int. With an end of 1000.7 and a current time of 900.2 the formatter still receives 100, and with less than a second left it receives 0 while the quest still counts as running.

One choice deserves a word: a collected or completed quest whose time has run out still shows as failed. That is what the present lines do, since the expired branch ignores the mode and deliberately hides the completed badge. One could argue that a collected quest should not look failed, but that is a different decision about the game, and I leave it alone. The visible differences are therefore the new badge going away on expiry, the failed icon clearing when time is available again, and the item being right as soon as it is filled.

There is one risk in calling the timer from OnUpdateItem: QuestManager.Instance and the end timestamp are now needed when the item is filled, not only on the next frame. The window builds its entries from quest assets it has already sorted into completable, new and available ones, so the manager is probably ready by then, but it is worth confirming by opening the window right after start-up.

A test should pin the combinations rather than the calls. For a timed newQuest item with the end at 1000, only the new icon is active at 999 and only the failed icon at 1000. For an expired completedQuest item, moving the end to 5000 and running one Update must leave only the completed icon active. Refreshing it while expired must leave only the failed icon active before any Update has run. Finally, reusing an expired item for an untimed available quest must leave all three icons off and the timer hidden straight after SetItem.

@@ -2,7 +2,9 @@
  * Shows one quest in a list. The data carries the quest asset and a mode, and the item fills in
  * the icon, the title and the new/completed badges from them. Selecting the item swaps both
  * backgrounds and reports the quest's analytics name through onSelectQuestItem. Update runs every
- * frame and, for timed quests, shows the remaining time, or "Expired" with the failed icon.
+ * frame and, for timed quests, shows the remaining time, or "Expired" with the failed icon. At
+ * most one of the new, completed and failed badges shows at a time. The failed one takes
+ * precedence over the mode and goes away again if the end time moves back into the future.
  */
 using UnityEngine;
 using DorlaBex.Utils;
@@ -46,36 +48,33 @@
 
     public StringEvent onSelectQuestItem = new StringEvent();
 
+    // Whether the quest was a timed one past its end when UpdateTimer last ran. The badges depend
+    // on it.
+    private bool isExpired = false;
+
     public void OnUpdateItem()
     {
         QuestListItemData data = ((QuestListItemData)this.data);
         this.questIcon.SetSprite(data.asset.sprite);
         this.questIcon.SetMaterial(data.asset.material);
         this.questName.SetText(data.asset.questTitle);
-        // The available and collected modes both hide the two badges and differ only in the data.
-        switch (data.mode)
-        {
-            case QuestListItemData.ModeEnum.availableQuest:
-                this.newIcon.gameObject.SetActive(false);
-                this.completedIcon.gameObject.SetActive(false);
-                break;
+        // The timer goes first, because the badges depend on whether the quest has expired.
+        UpdateTimer();
+        UpdateBadges();
 
-            case QuestListItemData.ModeEnum.newQuest:
-                this.newIcon.gameObject.SetActive(true);
-                this.completedIcon.gameObject.SetActive(false);
-                break;
+    }
 
-            case QuestListItemData.ModeEnum.completedQuest:
-                this.newIcon.gameObject.SetActive(false);
-                this.completedIcon.gameObject.SetActive(true);
-                break;
+    // The only place that sets the badges. An expired quest shows the failed badge whatever its
+    // mode is. The available and collected modes have no badge of their own.
+    void UpdateBadges()
+    {
+        QuestListItemData.ModeEnum mode = ((QuestListItemData)this.data).mode;
+        bool bNew = mode == QuestListItemData.ModeEnum.newQuest;
+        bool bCompleted = mode == QuestListItemData.ModeEnum.completedQuest;
 
-            case QuestListItemData.ModeEnum.collectedQuest:
-                this.newIcon.gameObject.SetActive(false);
-                this.completedIcon.gameObject.SetActive(false);
-                break;
-        }
-
+        this.newIcon.gameObject.SetActive(bNew && !this.isExpired);
+        this.completedIcon.gameObject.SetActive(bCompleted && !this.isExpired);
+        this.failedIcon.gameObject.SetActive(this.isExpired);
     }
 
     public override void Select(bool bSelect)
@@ -95,9 +94,8 @@
     public override void SetItem(Gfx2DListItemData itemData)
     {
         base.SetItem(itemData);
-        // Only SetItem and Update touch the failed icon, so it is reset here before the new data
-        // is shown.
-        this.failedIcon.gameObject.SetActive(false);
+        // This sets the timer and all three badges, so a reused item keeps none of them from the
+        // previous quest.
         OnUpdateItem();
     }
 
@@ -107,6 +105,29 @@
     }
 
     void Update()
+    {
+        bool wasExpired = this.isExpired;
+        UpdateTimer();
+        // The badges change here only when the quest expires or starts running again. A changed
+        // mode alone is shown by the next OnUpdateItem.
+        if (this.isExpired != wasExpired)
+        {
+            UpdateBadges();
+        }
+    }
+
+    // The text is only set when it differs, so an unchanged time is not rewritten every frame.
+    void SetTimerText(string msg)
+    {
+        if (this.questExirationTime.text != msg)
+        {
+            this.questExirationTime.SetText(msg);
+        }
+    }
+
+    // Brings the timer text and isExpired in line with the current time. It leaves the badges to
+    // the caller.
+    void UpdateTimer()
     {        
         QuestListItemData qData = ((QuestListItemData)this.data);
         // A positive event duration marks a timed quest. Other quests hide the timer.
@@ -118,28 +139,21 @@
             // An end time equal to the current UTC time already counts as expired.
             if (endTstamp <= TimeManager.UtcTime)
             {
-                string msg = "Expired";
-                // The text is only set when it differs, so an expired item does not rewrite it
-                // every frame.
-                if (this.questExirationTime.text != msg)
-                {
-                    this.questExirationTime.SetText(msg);
-                }
-                this.failedIcon.gameObject.SetActive(true);
-                // This hides the completed badge on every frame while the quest is expired, even
-                // if RefreshContent showed it.
-                this.completedIcon.gameObject.SetActive(false);
+                this.isExpired = true;
+                SetTimerText("Expired");
             }
             else 
             {
                 // The difference is truncated to an int, for example an end of 1000.7 and a
                 // current time of 900.2 gives 100.
-                this.questExirationTime.SetText(Util.DurationToString((int)(endTstamp - TimeManager.UtcTime)));
+                SetTimerText(Util.DurationToString((int)(endTstamp - TimeManager.UtcTime)));
+                this.isExpired = false;
             }
             
         }
         else
         {
+            this.isExpired = false;
             this.questExirationTime.gameObject.SetActive(false);
         }
     }
